The rule that a cell padding may not be negative is written out five times in ElredorIndexListCellPadding: once in each of the Top, Bottom, Left and Right setters and again in All. Setting All even tests the same number five times over. Anyone who adjusts the rule has to find every copy and keep them in step. Please have the rule stated in one place and applied by all five properties. Nothing may change for callers: zero stays valid, negative values throw the same exception with the same texts, and a rejected All leaves every side untouched.

The four side setters all have the same shape. Each tests whether value is below zero, throws an ArgumentOutOfRangeException if so, and otherwise stores the number in its own field. The only thing that differs between them is the field name. The All setter carries a fifth copy of the test and then assigns to Top, Bottom, Left and Right in turn, so it goes through the other four copies as well.

That is harmless at run time but awkward to maintain. The rule is a single one: a padding is a pixel count of zero or more. With five copies, a change to the rule, such as an upper limit, has to be made five times, and a missed copy would let one side accept what the others refuse. The remark that zero is allowed despite the wording of the message also sits only in All, although it is equally true of each side.

I want one private static method, CheckPadding, which tests the number, throws when it is negative and otherwise returns it. Returning the number lets a side setter shrink to one assignment, with the check and the store in a single expression. Because the argument is evaluated before the assignment happens, a refused number never reaches the field, which is how the present setters behave too.

One detail stops me from folding everything together blindly. The side setters say "should be positive." with a full stop, while All says "should be positive" without one. It looks like an accident, but the text is part of what a caller sees in the exception, and this work is meant to be invisible from outside. So the method takes the message as a parameter, and each setter passes the text it uses today. Unifying the wording would be a separate decision.

The obvious shorter route is to drop the check from All and let the assignment to Top do the refusing. It would even keep the sides intact, since Top is assigned first and would throw before any of the others is touched. But the exception would then carry the text with the full stop, and the all-or-nothing behaviour would rest on the order of the assignments. I prefer All to check explicitly, once, with its own message.

Once All has checked the number, going through the four side setters only repeats the test. Those setters do nothing apart from checking and storing, so All can write the four fields directly in one chained assignment. The call to CheckPadding is the rightmost operand, so it completes before any field is written. The comment above the setter speaks of the side properties that All writes, which would no longer be accurate, so it has to say instead that a value set there persists only through those properties.

Take Top set to -3. At present the setter finds -3 below zero and throws with parameter name "value", actual value -3 and the text "should be positive.", leaving top as it was. With the shared method, CheckPadding receives -3 and that same text, throws an exception with the same three pieces of data, and the assignment to top never takes place. The parameter name has to stay the literal "value", because that is what property callers get now; conveniently it also matches the method's own parameter.

Now take All set to 4. Today the number passes the test in All, then passes it again in each of the four side setters, and all four fields end up as 4. Afterwards it is tested once and all four fields are 4 again. With All set to -1, both forms throw with the text lacking the full stop before anything is stored. Zero passes in both, because the comparison is strictly less than zero; that matters in practice, since ElredorIndexListCell assigns 0 to Left, Right and Top and 2 to Bottom.

The public surface stays as it is: the same property names, types and accessors, with the new method private. The one trace of the change is an extra frame in the stack trace of a thrown exception, and I do not expect any code to depend on that. Making the method static is natural, as it needs nothing from the instance.

A test should pin down the behaviour rather than the structure. For each side I would set a negative number and check the parameter name, the actual value, the message text and that the side keeps its former value, then set zero and check that it is accepted. For All I would start from four different sides, set -1, and check that every side is unchanged and that the message has no full stop, then set 4 and read 4 back from each side.

@@ -42,6 +42,20 @@
 				"Left=" + Left + ", " +
 				"Right=" + Right;
 		}
+
+		/// <summary>
+		/// Checks a padding value before it is stored. This is the only place that decides which
+		/// values are valid, for the single sides as well as for all of them together.
+		/// </summary>
+		/// <param name="value">The padding in pixels.</param>
+		/// <param name="message">The text of the exception thrown for an invalid value.</param>
+		/// <returns>The unchanged value, if it is valid.</returns>
+		private static int CheckPadding(int value, string message) {
+			// Zero is accepted despite the message texts; only negative values throw.
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, message);
+			return value;
+		}
 		#endregion
 		
 		#region Properties
@@ -62,18 +76,12 @@
 				else
 					return 0;
 			}
-			// All is hidden from designer serialization, so setting it persists only through the
-			// four side properties it writes.
+			// All is hidden from designer serialization, so a value set here persists only
+			// through the four side properties.
 			set {
-				// Zero is accepted despite the message text; only negative values throw, and
-				// nothing is assigned before the check passes.
-				if (value < 0)
-					throw new System.ArgumentOutOfRangeException("value", value, "should be positive");
-
-				Top = value;
-				Bottom = value;
-				Left = value;
-				Right = value;
+				// Nothing is assigned before the check passes. The fields are written directly,
+				// because the side properties would only repeat the same check.
+				top = bottom = left = right = CheckPadding(value, "should be positive");
 			}
 		}
 
@@ -85,9 +93,7 @@
 				return top;
 			}
 			set {
-				if (value < 0)
-					throw new System.ArgumentOutOfRangeException("value", value, "should be positive.");
-				top = value;
+				top = CheckPadding(value, "should be positive.");
 			}
 		}
 
@@ -99,9 +105,7 @@
 				return bottom;
 			}
 			set {
-				if (value < 0)
-					throw new System.ArgumentOutOfRangeException("value", value, "should be positive.");
-				bottom = value;
+				bottom = CheckPadding(value, "should be positive.");
 			}
 		}
 
@@ -113,9 +117,7 @@
 				return left;
 			}
 			set {
-				if (value < 0)
-					throw new System.ArgumentOutOfRangeException("value", value, "should be positive.");
-				left = value;
+				left = CheckPadding(value, "should be positive.");
 			}
 		}
 
@@ -127,9 +129,7 @@
 				return right;
 			}
 			set {
-				if (value < 0)
-					throw new System.ArgumentOutOfRangeException("value", value, "should be positive.");
-				right = value;
+				right = CheckPadding(value, "should be positive.");
 			}
 		}
 		#endregion
